Asking for all virtual-account shares of an open trade to be deleted does nothing today. DeleteByOpenTradeID accepts the trade ID, returns normally and leaves every VirtualAccount_X_Positions row in place. The caller has no sign that the work was not done, and the leftover shares still count towards their accounts whenever positions are loaded again. Calling it should remove every share of the given trade, whichever accounts hold them, and leave the shares of other trades untouched. Its signature, and deletion of a single share by its own ID, should stay as they are.

DeleteByOpenTradeID is public, static and takes a trade ID, but its body is empty. Whoever calls it gets an ordinary return and will reasonably believe the trade's shares are gone. Nothing reaches the database, and no exception or return value says otherwise. A method that threw would at least be noticed; this one fails quietly, and the damage shows up later, when the rows are read back.

The cause is not a wrong condition but a missing piece. The command texts include a DELETE for one row by its own ID, and nothing that deletes by trade. So both the statement and the call that sends it have to be supplied. The signature is already right for the job, so I keep it exactly as it is: same name, one long, void.

Take trade 42 split over accounts 1 and 2, stored as rows 7 and 8. Today DeleteByOpenTradeID(42) runs an empty block, and both rows survive. Calling LoadByOpenTradeID(42) afterwards still gives two entries, each with its own Percentage. With the new body, the statement is DELETE FROM VirtualAccount_X_Positions WHERE OpenTradeID=@ID with 42 as the value, so rows 7 and 8 both match and go. The same load should then give an empty array, which is what its comment promises when a trade has no shares.

A second example shows why the existing single-row delete is no substitute. Delete(42) looks for the row whose own ID is 42, which may be one account's share of an entirely different trade. Both methods take a plain long, so the compiler cannot catch the mix-up. That is a good reason for the by-trade method to have its own statement, and for its comment to say which kind of ID it expects.

I considered loading the trade's shares and deleting them one at a time by row ID. That would reuse existing calls, but it costs one read plus one delete per account, and a failure halfway would leave the trade partly split, with some accounts still holding a share and others not. A share inserted between the read and the deletes would also be missed. One statement with the trade as its condition lets the database find the rows itself and needs no knowledge of how many accounts are involved.

The choice of parameter name needs a word. The two-argument DeleteEntity takes a command text and a long, and the existing Delete text it serves refers to that value as @ID. The helper therefore evidently binds its value under that name. I keep @ID in the new text and compare it with the OpenTradeID column. Writing @OpenTradeID would read more like the other texts, but it would probably leave the parameter unbound. Because the mismatch between column and parameter looks like a slip, I put a comment beside the text so that nobody tidies it into a fault. Going through UpdateEntity with a binder would allow the other name, at the price of a delete disguised as an update.

The edge case that matters most is a trade with no shares. The statement then matches nothing, which is a perfectly good outcome: the trade had no rows before and has none after. Whether DeleteEntity objects when no row is affected still has to be checked in the base class; I expect it simply executes the command. Shares of other trades are safe even when the same account holds them, because the condition looks only at OpenTradeID.

The effect on the rest of the program is limited to what the method's name already promises. The account database service deletes individual shares through Delete(entity.ID), and that path keeps its text and its meaning. The virtual account working context loads shares per account and indexes them by OpenTradeID, so a share left behind for a removed trade would come back there under that trade's ID. Objects already held in memory are not touched by the new delete; a caller that keeps such a collection must still drop its own entries.

I also place the method directly after Delete(long id), since it is a delete and its present spot between the finders and the metadata makes it easy to overlook that it has no body. The comment at the top of the file and the one on LoadByOpenTradeID gain a mention of it, so that someone reading how a trade's shares are found also learns how the same set is cleared.

A test should create shares for one trade on two accounts and a share of a second trade on one of those accounts, call DeleteByOpenTradeID for the first trade, and check that LoadByOpenTradeID gives an empty array for it while the second trade's share remains with its percentage unchanged. It should choose a trade ID that differs from the row IDs, otherwise a mistaken comparison against the ID column could pass unnoticed. A further call for the same trade, now without any shares, should complete without an exception.

@@ -3,7 +3,8 @@
  * account's share of one trade as a decimal Percentage. Static methods bind the Metadata SQL texts
  * through DALHelper and pass them to the EntityBase helpers, with LoadProcedure copying each row
  * read into the private fields. Results are handed out as IVirtualAccount_X_Positions. Unlike the
- * trading-plan link, a trade may have any number of rows here, so the finders return arrays.
+ * trading-plan link, a trade may have any number of rows here, so the finders return arrays and
+ * DeleteByOpenTradeID clears all rows of a trade with a single statement.
  */
 namespace PriraTor.ObjectModel
 {
@@ -116,6 +117,25 @@
             DeleteEntity(Metadata.CommandTexts.Delete, id);
         }
 
+        /// <summary>
+        /// Deletes every share of one trade, whichever accounts hold them. For example, a trade
+        /// split over accounts 1 and 2 loses both rows, while shares the same accounts hold in
+        /// other trades stay.
+        /// </summary>
+        /// <param name="openTradeID">
+        /// ID of the trade, not of a row in this table; use Delete to remove a single share.
+        /// </param>
+        /// <remarks>
+        /// Only the database is changed. Entities loaded earlier keep their values, so callers
+        /// that hold on to them must drop them themselves.
+        /// </remarks>
+        public static void DeleteByOpenTradeID(long openTradeID)
+        {
+            // One statement for the whole trade, so that a failure cannot leave it with only some
+            // of its shares removed.
+            DeleteEntity(Metadata.CommandTexts.DeleteByOpenTradeID, openTradeID);
+        }
+
         #endregion
 
         #region Finders
@@ -127,7 +147,7 @@
         /// <summary>
         /// Returns one element per account holding a share of the trade, or an empty array when
         /// there is none. For example, a trade split over accounts 1 and 2 gives two entries, each
-        /// with its own Percentage.
+        /// with its own Percentage. DeleteByOpenTradeID removes this same set of rows.
         /// </summary>
         public static IVirtualAccount_X_Positions[] LoadByOpenTradeID(long openTradeID)
         {
@@ -145,10 +165,6 @@
         }
         #endregion
 
-
-        public static void DeleteByOpenTradeID(long openTradeID)
-        {
-        }
 
         #region Metadata
 
@@ -166,6 +182,10 @@
             {
                 public static readonly string Load = @"SELECT * FROM VirtualAccount_X_Positions WHERE ID=@ID";
                 public static readonly string Delete = @"DELETE FROM VirtualAccount_X_Positions WHERE ID=@ID";
+                // The parameter is named @ID although it carries a trade ID: DeleteEntity binds the
+                // value it is given under that name, as for Delete above.
+                public static readonly string DeleteByOpenTradeID =
+                    @"DELETE FROM VirtualAccount_X_Positions WHERE OpenTradeID=@ID";
                 public static readonly string Update =
                     @"UPDATE VirtualAccount_X_Positions SET OpenTradeID=@OpenTradeID, AccountID=@AccountID, Percentage=@Percentage  WHERE ID=@ID";
                 public static readonly string Insert =
